The rewarded-video gift gives players no steady sign of when the next view becomes available. The wait shows only as a one-off popup when the gift button is pressed. If the stored countdown has gone negative after time away, that popup shows nothing at all. I want an optional label in the scene that always shows the state: how many views are ready, a live countdown to the next one, or a notice that the day's allowance is spent. It should stay correct after a restart, on every tick, after a reward is collected and after a free view is granted. Scenes without the label should behave as they do now.

Today the only way a player learns about the countdown is `btnShowDialogQC`. When a video is loaded and views remain, it calls `ShowDialogQC`, which splits `timeLive` into hours, minutes and seconds and sends a floating alert. That alert appears only on a tap. Its branches also require `timeLive >= 0`, so a countdown that `Start` has pushed below zero produces no message. Nothing on screen follows `CouterTime` as it ticks once a second. The `UnityEngine.UI` import is already there, but no `Text` is driven from this class.

The state the label needs all lives in three fields: `numberQC`, `numberQCDay` and `timeLive`. They change in four places. `Start` restores or resets them. `CouterTime` decrements `timeLive` and, at zero, moves one view from the allowance to the pool. `btnReciveDiamond` consumes a view. `HelperDiamond` grants one immediately. A single private refresh method called from each of those points keeps the label consistent without a polling `Update`. Polling would run every frame for a value that changes at most once a second.

I add a serialized `Text` field named `textTimeQC`. Scenes that were built without it keep working, so the refresh method returns at once when the field is empty. This is not a general null guard. The label is deliberately optional, and the class is also created from code in a host scene where nothing would be assigned.

The label has three states, checked in this order. If `numberQC > 0`, a view can be watched now, so it shows the count, such as "x2", even while the countdown for the following view keeps running. If no view is ready and `numberQCDay <= 0`, nothing more will arrive today, so it shows "Tomorrow". This matches the "both counters at zero" case that `btnShowDialogQC` already treats as the allowance being used up. Otherwise it shows the countdown as zero-padded hh:mm:ss. The split uses the same arithmetic as `ShowDialogQC`: hours from `secsInAnHour`, minutes from the remainder over `secsInAMin`, and seconds left over.

For negative values I clamp with `Mathf.Max(timeLive, 0)`. The label then reads "00:00:00" rather than something like "00:00:-40". That fits the comment in `Start`, which says the next tick treats a negative value as finished. I leave `ShowDialogQC` alone: its messages and its silence on negative values stay as they are. Sharing a formatter would alter text that players already see.

Two examples. With `timeLive` at 3725, `numberQC` 0 and `numberQCDay` 2, there is no label today, and tapping gives "You have 1 hour 2 min 5 sec left". With the change, the label reads "01:02:05" and moves down every second. After `Start` computes `timeLive` as -40 with the same counters, a tap today shows nothing, while the label reads "00:00:00" until the next tick turns it into "x1".

For the call sites, `Start` refreshes once at its very end, after both branches, so the restored or reset values show immediately. On first run that follows the refresh `HelperDiamond` already did, which is harmless. `CouterTime` refreshes after its zero-crossing block and before it reschedules. The last tick, which drops `numberQCDay` to 0, therefore still updates the label even though no further tick follows. `btnReciveDiamond` refreshes right after saving the decremented `numberQC`. `HelperDiamond` refreshes after its counters change, because it is public and may be called from outside `Start`. The new method sits beside it.

A test should pin these down. With the label unassigned, every path runs as before. With it assigned: a positive `numberQC` shows the count; zero views and zero allowance show "Tomorrow"; 3725 seconds shows "01:02:05"; and a negative `timeLive` shows "00:00:00". Collecting the last ready view while allowance remains should switch the label from the count to the countdown in the same call.

@@ -31,6 +31,12 @@
 	/// Tracks whether the gift animation is on, so checkGift runs only when that changes.
 	/// </summary>
 	private bool checkQC;
+	/// <summary>
+	/// Optional label that keeps showing the ready views, the time to the next view, or that the
+	/// day's allowance is spent. Left empty, nothing is shown.
+	/// </summary>
+	[SerializeField]
+	private Text textTimeQC;
 		
 	int secsInAMin = 60;
 	int secsInAnHour = 3600;
@@ -96,6 +102,7 @@
 				StartCoroutine (CouterTime ());
 			}
 		}
+		UpdateTextQC ();
 	}
 	public void EndWatchVideo(){
 		GM_Shop.ins.addCoin(1000);
@@ -126,6 +133,7 @@
 			timeLive = timeWait;
 			PlayerPrefs.SetInt ("TimeAdvertisement", timeLive);
 		}
+		UpdateTextQC ();
 		if (numberQCDay > 0) {
 			StartCoroutine (CouterTime ());
 		}
@@ -179,6 +187,7 @@
 		// Consumes one view; the gift animation stops once none are left.
 		numberQC--;
 		PlayerPrefs.SetInt ("NumberQC",numberQC);
+		UpdateTextQC ();
 		if (numberQC == 0) {
 			if (checkQC) {
 				checkQC = false;
@@ -211,6 +220,26 @@
 			checkQC = true;
 			checkGift (true);
 		}
+		UpdateTextQC ();
+	}
+	/// <summary>
+	/// Refreshes the optional label. Ready views show as a count, a spent allowance shows a notice,
+	/// and otherwise the countdown shows as hh:mm:ss, with a negative timeLive shown as zero.
+	/// </summary>
+	private void UpdateTextQC(){
+		if (textTimeQC == null)
+			return;
+		if (numberQC > 0) {
+			textTimeQC.text = "x" + numberQC;
+		} else if (numberQCDay <= 0) {
+			textTimeQC.text = "Tomorrow";
+		} else {
+			int left = Mathf.Max (timeLive, 0);
+			int h = left/secsInAnHour;
+			int m = (left - h*secsInAnHour)/secsInAMin;
+			int s = left - (h*secsInAnHour) - (m*secsInAMin);
+			textTimeQC.text = string.Format ("{0:00}:{1:00}:{2:00}", h, m, s);
+		}
 	}
 	
 	public void CreateTextAlert(string text){
